Looking up a value in the level table with getKeyFromData only says which column key it sits under, never which row, and it always finds the topmost match. Callers should also be able to learn the row, and to begin either lookup at a row of their choice, so that a value can be located fully and lower rows can be reached. Existing getKeyFromData calls must keep returning what they do now.

getKeyFromData walks the table row by row, compares each field with the requested text, and returns the column key of the first hit. At that moment it holds both the row index i and the column index j, but it hands back only the key and drops the row. Yet get needs a row number as well as a key, so the answer is half of a position. The scan also always begins at row 0, so any value that appears near the top hides every later row that contains it.

To make this concrete, suppose row 0 reads 14|14|14|0|14|14|14 and row 1 reads 14|14|0|5|0|14|14, with keys "0" to "6". Today "5" gives "3", with no hint that it comes from row 1, and "0" gives "3" from row 0, with no way to ask about row 1. With the new lookups, "5" from row 0 gives row 1 and key "3", while "0" from row 1 gives row 1 and key "2". The one-argument call still answers "3" for both.

I want the row and the key to come from the same matching rule, because two separately written loops could drift apart and yield a pair that does not point at the value. So the comparison within a single row moves into a small private helper beside getTypeNum. The row lookup uses it to decide whether a row matches, and the key lookup uses it again on the row it is given. That scans the matching row twice, which is negligible for at most seven compared fields. Returning a combined position object would avoid that, but this class speaks in plain row numbers and key strings, and a separate row lookup fits get directly. The existing override simply delegates with a start of 0.

The helper has to keep both bounds of the present inner loop. The field count protects rows shorter than the key list, and the key count stops a surplus field from matching when no key exists for it. Absence is reported as -1 for the row, as getTypeNum does for a column, and as an empty string for the key, as now. A start past the last row finds nothing, and a negative start fails on the array access; I document the start as a row index and do not reinterpret it. A second match within the same row is still not reported: in the example, the "0" in column 4 of row 1 stays behind the one in column 2.

A test should pin that the one-argument call agrees with a start of 0, that a found row and key passed to get return the searched text, that the start row itself is included, and that a value present only in a field beyond the last key gives -1 and an empty string. Starting one row below the last match should give the same two results.

@@ -91,6 +91,15 @@
 	public override int keynum () {
 		return _AllKey.Length;
 	}
+	// Column of the first field in row num equal to _data, or -1. Fields without a key are ignored.
+	private int getColumnFromData (int num, string _data) {
+		string[] fields = _DataArray [num];
+		for (int j=0; j<fields.Length && j<_AllKey.Length; j++) {
+			if (fields [j].Equals (_data))
+				return j;
+		}
+		return -1;
+	}
 	private int getTypeNum (string typeName) {
 		for (int i=0; i<keynum(); i++) {
 			if (_AllKey [i] == typeName)
@@ -104,15 +113,28 @@
 	/// string if nothing matches.
 	/// </summary>
 	public override string getKeyFromData (string _data) {
-		int row = _DataArray.Length;
-		for (int i = 0; i < row; i++) {
-			for (int j=0; j<_DataArray[i].Length && j<_AllKey.Length; j++) {
-				if(_DataArray[i][j].Equals(_data)){
-					return _AllKey[j];
-				}
-			}
+		return getKeyFromData (_data, 0);
+	}
+	
+	/// <summary>
+	/// Same lookup, but scanning down from row index startRow, which is included.
+	/// </summary>
+	public string getKeyFromData (string _data, int startRow) {
+		int row = getRowFromData (_data, startRow);
+		if (row == -1)
+			return string.Empty;
+		return _AllKey [getColumnFromData (row, _data)];
+	}
+	
+	/// <summary>
+	/// Row of the match that getKeyFromData finds from the same startRow, or -1 if nothing matches.
+	/// </summary>
+	public int getRowFromData (string _data, int startRow) {
+		for (int i = startRow; i < _DataArray.Length; i++) {
+			if (getColumnFromData (i, _data) != -1)
+				return i;
 		}
-		return string.Empty;
+		return -1;
 	}
 	public override string get (int num, string typeName) {
 		int tn = getTypeNum (typeName);
